The procedure editor lets several steps be selected at once, but every step-editing control only changes the first selected step. Gas flow, gas source, flow rate, temperature, temperature on/off, keep-flow, comments and the four duration parts all silently ignore the rest of the selection. The four duration controls also rebuild the Duration text in different ways: some drop fields, one leaves a three-field duration as three fields, and one leaves it untouched. Edits should apply to every selected step, each duration part should change only its own field, and the result should always be a four-field days:hours:minutes:seconds text.

Every step-editing setter in this view model reaches the selection through `m_selectedItems.FirstOrDefault()`. The gas setters do it after an `Any()` check, Comments and IsKeepFlowChecked after a null check, and IsTemperatureSelected with no check at all. The comment on IsGasFlowSelected even says that only the first selected step receives the flag, even when several steps are selected. A user who selects five steps and switches the gas source sees the control change, the file marked as changed and the protocol notified, yet four of the five steps keep their old value. The editor clearly supports multi-selection, since the view groups, ungroups and moves several selected steps. The editing half of the view model never caught up with that.

The duration setters have a second, separate problem: each one has its own small branch table keyed on how many colon-separated fields the current Duration holds, and the four tables disagree. DaysNumericControlValue throws the old value away when there is a single field, so "5" with days 3 becomes "03:00:00:00". HoursNumericControlValue keeps that same single field as the days part, so "5" with hours 7 becomes "5:07:00:00". For three fields the hours setter writes back three fields ("01:02:03" becomes "01:07:03"), while the minutes and seconds setters pad to four. With more than four fields the days and hours setters leave Duration as it was, and the minutes and seconds setters drop the extras. The layout the field comments promise, days:hours:minutes:seconds, is only what usually comes out.

I want both fixed together. Once a duration part is written into several steps, each with its own Duration text, there has to be one rule for merging a single part into an existing text. Copying the four branch tables into loops would multiply the inconsistency instead of removing it.

The plan is three private helpers placed after the last property. GetSelectedStepsForEdit returns the steps a setter should write to as a List: an empty list when `m_selectedItems` is null, and otherwise every non-null selected step. Taking a snapshot matters because `m_selectedItems` is an IEnumerable that may well be the view's live selection. Writing step properties can raise notifications, and I do not want those to disturb the walk. ReplaceDurationPart splits a Duration on ':' and reads the fields from the left, so field zero is always days. That matches how every existing branch already treated the first field. Missing or empty fields become "00", fields past the fourth are dropped, the edited part is written with `ToString("00")`, and the four parts are joined with ':'. UpdateSelectedDurations applies that to every snapshot step whose Duration is not null, and calls SetTotalDurationToDurationControl once, only if at least one step was rewritten.

The loading path needs particular care. Properties such as DaysNumericControlValue and IsGasFlowSelected are probably filled from the first selected step while `m_isLoading` is set, when the selection changes. Today that round trip only writes the first step's values back into the first step. If the setters wrote to the whole selection during loading, merely selecting several steps would copy the first step's gas, temperature, comments and duration into all of them. That would destroy data. So while `m_isLoading` is true, GetSelectedStepsForEdit returns only the first selected step, if it is non-null, which is exactly what the setters touch today. Only deliberate user edits fan out to the whole selection. I think this is better than skipping writes during loading altogether. The days setter, for example, does normalise the first step's Duration while loading today, and I do not want to change that side of the behaviour.

With those helpers the setters become short. The three gas setters, the TempNumericControlValue setter, IsTemperatureSelected, Comments and IsKeepFlowChecked each replace their first-step write with a loop over GetSelectedStepsForEdit. Each keeps its own conversion: "B"/"A" for the source, "Fast"/"Slow" for the flow rate, and the plain value for the others. Everything around the write stays where it is: the early returns on unchanged values, the Notify call, the `m_isLoading` check on IsExperimentFileChanged, NotifyProtocolUpdate, and the order in which Comments and IsKeepFlowChecked notify after updating the protocol.

The four duration setters keep their outer shape. The value changes, Notify fires, UpdateSelectedDurations runs with the part's index, and the file is marked changed unless loading. The part indexes become named constants next to the helpers, so no setter passes a bare 0 to 3.

Here is what the single merge rule gives for some concrete values. "5" with days 3 gives "03:00:00:00", as before. "5" with hours 7 gives "5:07:00:00", as before. "01:02:03" with hours 7 now gives "01:07:03:00" instead of the three-field "01:07:03". "01:02" with minutes 30 gives "01:02:30:00", and "01:02:03" with seconds 9 gives "01:02:03:09", both unchanged. "1:2:3:4:5" with days 3 now gives "03:2:3:4" instead of being left untouched. An empty Duration with hours 7 gives "00:07:00:00" where it used to give ":07:00:00". Existing fields other than the edited one are kept as written and are not re-padded, so a hand-written "5" stays "5".

There is an open question about one-field durations: should "5" be read as days or as seconds? I keep the left-aligned reading because three of the four setters already behave that way. The new merge rule treats the one-field case like any other instead of special-casing it. The only result that differs from today for a one-field text is the empty string, because the days setter already replaced the whole value.

Some edge cases change in ways a caller could notice, and they follow directly from writing through a possibly empty list. IsTemperatureSelected, Comments and IsKeepFlowChecked currently throw a NullReferenceException when the selection is empty, because FirstOrDefault returns null. The gas and temperature setters currently throw when `m_selectedItems` itself is null. All of these now write nothing and go on to notify as before. SetTotalDurationToDurationControl used to run whenever the first selected step had a Duration. It now runs when any step in the snapshot has one, which is the same thing for a single selection.

Some things deliberately stay as they are. The flag getters still call ResetAction only when exactly one step is selected. The TempNumericControlValue getter still writes only into the first step. The early returns on equal values in the gas, comments and keep-flow setters remain. A consequence is that re-choosing the value the controls already show does not push it to other selected steps whose values differ. Fixing that would need the controls to show a mixed state, which is a separate piece of work.

Several comments become false and need rewriting: the file header, the `m_selectedItems` summary, the summary on the duration fields, the notes in the gas and temperature setters, and the long branch-by-branch comments in the duration setters. The examples those duration comments gave move into the ReplaceDurationPart summary and short notes in each setter, matching the new results.

Tests should pin down the following. With two steps selected and not loading, each setter writes to both steps. With `m_isLoading` set, only the first step is written. Each duration part replaces only its own field in each step independently: two steps with "01:02:03:04" and "10:11:12:13" and minutes 30 give "01:02:30:04" and "10:11:30:13". The outputs above hold for "5", "01:02:03", "1:2:3:4:5" and the empty string. A step with a null Duration is skipped without affecting its neighbours. An empty selection makes every setter a no-op on steps rather than an exception.

@@ -2,10 +2,11 @@
  * Holds the state behind a procedure editor for data binding: the list of procedure steps, the
  * steps currently selected, and properties for temperature, gas, keep-flow, comments and a
  * duration split into days, hours, minutes and seconds. The gas, temperature and keep-flow setters
- * copy the new value into the first selected ProcedureStep, raise PropertyChanged through Notify,
- * mark the singleton Experiment file as changed unless m_isLoading is set, and call
- * NotifyProtocolUpdate. The four duration setters instead rewrite the selected step's
- * colon-separated Duration text and then call SetTotalDurationToDurationControl. Several getters
+ * copy the new value into every selected ProcedureStep (only the first while m_isLoading is set),
+ * raise PropertyChanged through Notify, mark the singleton Experiment file as changed unless
+ * m_isLoading is set, and call NotifyProtocolUpdate. The four duration setters instead rewrite
+ * the part they own in each selected step's colon-separated Duration text, always leaving four
+ * days:hours:minutes:seconds fields, and then call SetTotalDurationToDurationControl. Several getters
  * call ResetAction on a single selected step before returning their cached flag, so reading a
  * property can also act on that step. Assigning PlateUnitVM moves three event subscriptions to the
  * new plate unit, and TemperatureMin and TemperatureMax read from it when one is set.
@@ -52,9 +53,10 @@
         private Dictionary<string, string> m_stepTypes;
         private ObservableCollection<ProcedureStep> m_procedureSteps;
         /// <summary>
-        /// The steps currently selected in the editor; the step-editing setters write only to the
-        /// first of them, and the flag getters act only when exactly one is selected. Count() walks
-        /// the sequence again on each call.
+        /// The steps currently selected in the editor; the step-editing setters write to every one
+        /// of them through GetSelectedStepsForEdit (only to the first while m_isLoading is set), and
+        /// the flag getters act only when exactly one is selected. Count() walks the sequence again
+        /// on each call.
         /// </summary>
         private IEnumerable<ProcedureStep> m_selectedItems;
         private Visibility m_stepsVisibility;
@@ -81,8 +83,9 @@
         private bool m_isGroupEnabled = false;
         private bool m_isUnGropEnabled = false;
         /// <summary>
-        /// The four parts of the selected step's duration, edited separately; each setter writes
-        /// its part back into the step's Duration text in a days:hours:minutes:seconds layout.
+        /// The four parts of the selected steps' duration, edited separately; each setter writes
+        /// its part back into the Duration text of every selected step, always leaving four fields
+        /// in a days:hours:minutes:seconds layout.
         /// </summary>
         private int m_daysNumericControlValue;
         private int m_hoursNumericControlValue;
@@ -243,11 +246,10 @@
                 // nor marks the experiment file as changed.
                 if (m_isGasFlowSelected == value) return;
                 m_isGasFlowSelected = value;
-                // Only the first selected step receives the flag, even when several steps are
-                // selected.
-                if (m_selectedItems.Any())
-                {
-                    m_selectedItems.FirstOrDefault().IsGasFlowOn = m_isGasFlowSelected;
+                // Every selected step receives the flag, so several steps can be switched at once.
+                foreach (ProcedureStep step in GetSelectedStepsForEdit())
+                {
+                    step.IsGasFlowOn = m_isGasFlowSelected;
                 }
 
                 Notify("IsGasFlowSelected");
@@ -271,11 +273,11 @@
             {
                 if (m_isGasSourceSelected == value) return;
                 m_isGasSourceSelected = value;
-                if (m_selectedItems.Any())
-                {
-                    // The flag is stored on the step as a letter: true becomes "B", false becomes
-                    // "A".
-                    m_selectedItems.FirstOrDefault().GasSource = value ? "B" : "A";
+                foreach (ProcedureStep step in GetSelectedStepsForEdit())
+                {
+                    // The flag is stored on each step as a letter: true becomes "B", false
+                    // becomes "A".
+                    step.GasSource = value ? "B" : "A";
                 }
                 Notify("IsGasSourceSelected");
                 if (!m_isLoading) { Experiment.Instance().IsExperimentFileChanged = true; }
@@ -296,11 +298,11 @@
             {
                 if (m_isGasFlowRateSelected == value) return;
                 m_isGasFlowRateSelected = value;
-                if (m_selectedItems.Any())
-                {
-                    // The flag is stored on the step as text: true becomes "Fast", false becomes
+                foreach (ProcedureStep step in GetSelectedStepsForEdit())
+                {
+                    // The flag is stored on each step as text: true becomes "Fast", false becomes
                     // "Slow".
-                    m_selectedItems.FirstOrDefault().GasFlow = value ? "Fast" : "Slow";
+                    step.GasFlow = value ? "Fast" : "Slow";
                 }
                 Notify("IsGasFlowRateSelected");
                 if (!m_isLoading) { Experiment.Instance().IsExperimentFileChanged = true; }
@@ -334,15 +336,16 @@
             }
             set 
             {
-                // Unlike the gas setters, this does not return early on an equal value; the step
-                // is still written, notifications are raised and the file is marked changed.
+                // Unlike the gas setters, this does not return early on an equal value; the
+                // selected steps are still written, notifications are raised and the file is
+                // marked changed.
                 if (m_tempNumericControlValue != value)
                 {
                     m_tempNumericControlValue = value;
                 }
-                if (m_selectedItems.Any())
-                {
-                    m_selectedItems.FirstOrDefault().Temperature = m_tempNumericControlValue;
+                foreach (ProcedureStep step in GetSelectedStepsForEdit())
+                {
+                    step.Temperature = m_tempNumericControlValue;
                 }
                 Notify("TempNumericControlValue");
                 if (!m_isLoading) { Experiment.Instance().IsExperimentFileChanged = true;}
@@ -405,47 +408,17 @@
             }
             set 
             {
-                // Only a changed value updates the step; a null Duration or an empty selection
-                // still stores and notifies the new value but leaves the step alone.
+                // Only a changed value updates the steps; steps with a null Duration, or an empty
+                // selection, still store and notify the new value but leave Duration alone.
                 if (m_daysNumericControlValue != value)
                 {
                     m_daysNumericControlValue = value;
 
                     Notify("DaysNumericControlValue");
-                    if (m_selectedItems != null && m_selectedItems.Count() > 0 && m_selectedItems.FirstOrDefault().Duration != null)
-                    {
-                        // Splitting an empty Duration yields one empty field, so it takes the
-                        // one-field branch and becomes, for days 3, "03:00:00:00".
-                        string[] strarr = m_selectedItems.FirstOrDefault().Duration.Split(':');
-                        // With one field the old value is dropped entirely: "5" with days 3
-                        // becomes "03:00:00:00".
-                        if (strarr.Count() == 1)
-                        {
-                            m_selectedItems.FirstOrDefault().Duration = m_daysNumericControlValue.ToString("00") + ":00:00:00";
-                        }
-                        else if (strarr.Count() == 2)
-                        {
-                            // With two fields the second is kept and the rest filled with zeros:
-                            // "01:02" with days 3 becomes "03:02:00:00"; three fields "01:02:03"
-                            // become "03:02:03:00".
-                            m_selectedItems.FirstOrDefault().Duration = m_daysNumericControlValue.ToString("00") + ":" + strarr[1] + ":00:00";
-                        }
-                        else if (strarr.Count() == 3)
-                        {
-                            m_selectedItems.FirstOrDefault().Duration = m_daysNumericControlValue.ToString("00") + ":" + strarr[1] + ":" + strarr[2] + ":00";
-                        }
-                        else if (strarr.Count() == 4)
-                        {
-                            // With four fields only the first changes: "01:02:03:04" with days 3
-                            // becomes "03:02:03:04". ToString("00") pads to two digits but does
-                            // not cut longer numbers, so 123 gives "123". With more than four
-                            // fields no branch matches and Duration stays as it was.
-                            m_selectedItems.FirstOrDefault().Duration = m_daysNumericControlValue.ToString("00") + ":" + strarr[1] + ":" + strarr[2] + ":" + strarr[3];
-                        }
-                        // Runs whenever a selected step has a Duration, even if no branch above
-                        // rewrote it.
-                        SetTotalDurationToDurationControl();
-                    }
+                    // Only the days field of each selected step changes: "5" with days 3 becomes
+                    // "03:00:00:00", "01:02:03" becomes "03:02:03:00" and "01:02:03:04" becomes
+                    // "03:02:03:04".
+                    UpdateSelectedDurations(DURATION_DAYS_INDEX, m_daysNumericControlValue);
                     if (!m_isLoading) { Experiment.Instance().IsExperimentFileChanged = true; }
                 }
             }
@@ -462,32 +435,9 @@
                 {
                     m_hoursNumericControlValue = value;
                     Notify("HoursNumericControlValue");
-                    if (m_selectedItems != null && m_selectedItems.Count() > 0 && m_selectedItems.FirstOrDefault().Duration != null)
-                    {
-                        string[] strarr = m_selectedItems.FirstOrDefault().Duration.Split(':');
-                        // The first field is kept as written, not padded: "5" with hours 7 becomes
-                        // "5:07:00:00", and "01:02" becomes "01:07:00:00".
-                        if (strarr.Count() == 1)
-                        {
-                            m_selectedItems.FirstOrDefault().Duration = strarr[0] + ":" + m_hoursNumericControlValue.ToString("00") + ":00:00";
-                        }
-                        else if (strarr.Count() == 2)
-                        {
-                            m_selectedItems.FirstOrDefault().Duration = strarr[0] + ":" + m_hoursNumericControlValue.ToString("00") + ":00:00";
-                        }
-                        else if (strarr.Count() == 3)
-                        {
-                            // A three-field duration stays three fields here: "01:02:03" with
-                            // hours 7 becomes "01:07:03", while "01:02:03:04" becomes
-                            // "01:07:03:04".
-                            m_selectedItems.FirstOrDefault().Duration = strarr[0] + ":" + m_hoursNumericControlValue.ToString("00") + ":" + strarr[2];
-                        }
-                        else if (strarr.Count() == 4)
-                        {
-                            m_selectedItems.FirstOrDefault().Duration = strarr[0] + ":" + m_hoursNumericControlValue.ToString("00") + ":" + strarr[2] + ":" + strarr[3];
-                        }
-                        SetTotalDurationToDurationControl();
-                    }
+                    // The days field is kept as written, not padded: "5" with hours 7 becomes
+                    // "5:07:00:00", and "01:02:03" becomes "01:07:03:00".
+                    UpdateSelectedDurations(DURATION_HOURS_INDEX, m_hoursNumericControlValue);
                     if (!m_isLoading) { Experiment.Instance().IsExperimentFileChanged = true;}
                 }
             }
@@ -505,27 +455,9 @@
                     m_minutesNumericControlValue = value;
 
                     Notify("MinutesNumericControlValue");
-                    if (m_selectedItems != null && m_selectedItems.Count() > 0 && m_selectedItems.FirstOrDefault().Duration != null)
-                    {
-                        string[] strarr = m_selectedItems.FirstOrDefault().Duration.Split(':');
-                        if (strarr.Count() == 1)
-                        {
-                            // The hours field is filled with "00": "5" with minutes 30 becomes
-                            // "5:00:30:00", and "01:02" becomes "01:02:30:00".
-                            m_selectedItems.FirstOrDefault().Duration = strarr[0] + ":00:" + m_minutesNumericControlValue.ToString("00") + ":00";
-                        }
-                        else if (strarr.Count() == 2)
-                        {
-                            m_selectedItems.FirstOrDefault().Duration = strarr[0] + ":" + strarr[1] + ":" + m_minutesNumericControlValue.ToString("00") + ":00";
-                        }
-                        else if (strarr.Count() >= 3)
-                        {
-                            // This branch keeps the fourth field when there is one, and pads a
-                            // three-field duration such as "01:02:03" with "00" seconds.
-                            m_selectedItems.FirstOrDefault().Duration = strarr[0] + ":" + strarr[1] + ":" + m_minutesNumericControlValue.ToString("00") + ":" + (strarr.Count() > 3 ? strarr[3] : "00");
-                        }
-                        SetTotalDurationToDurationControl();
-                    }
+                    // Missing fields are filled with "00": "5" with minutes 30 becomes
+                    // "5:00:30:00", and "01:02" becomes "01:02:30:00".
+                    UpdateSelectedDurations(DURATION_MINUTES_INDEX, m_minutesNumericControlValue);
                     if (!m_isLoading) { Experiment.Instance().IsExperimentFileChanged = true; }
                 }
             }
@@ -543,30 +475,9 @@
                     m_secondsNumericControlValue = value;
 
                     Notify("SecondsNumericControlValue");
-                    if (m_selectedItems != null && m_selectedItems.Count() > 0 && m_selectedItems.FirstOrDefault().Duration != null)
-                    {
-                        string[] strarr = m_selectedItems.FirstOrDefault().Duration.Split(':');
-                        if (strarr.Count() == 1)
-                        {
-                            // Hours and minutes are filled with "00": "5" with seconds 9 becomes
-                            // "5:00:00:09".
-                            m_selectedItems.FirstOrDefault().Duration = strarr[0] + ":00:00:" + m_secondsNumericControlValue.ToString("00");
-                        }
-                        else if (strarr.Count() == 2)
-                        {
-                            // This branch pads the missing minutes field with "00" and writes the
-                            // seconds into the fourth field.
-                            m_selectedItems.FirstOrDefault().Duration = strarr[0] + ":" + strarr[1] + ":00:" + m_secondsNumericControlValue.ToString("00");
-                        }
-                        else if (strarr.Count() >= 3)
-                        {
-                            // The first three fields are kept and the fourth replaced; any fields
-                            // past the fourth are dropped. "01:02:03" with seconds 9 becomes
-                            // "01:02:03:09".
-                            m_selectedItems.FirstOrDefault().Duration = strarr[0] + ":" + strarr[1] + ":" + strarr[2] + ":" + m_secondsNumericControlValue.ToString("00");
-                        }
-                        SetTotalDurationToDurationControl();
-                    }
+                    // "5" with seconds 9 becomes "5:00:00:09", and "01:02:03" becomes
+                    // "01:02:03:09".
+                    UpdateSelectedDurations(DURATION_SECONDS_INDEX, m_secondsNumericControlValue);
                     if (!m_isLoading) { Experiment.Instance().IsExperimentFileChanged = true; }
                 }
             }
@@ -609,9 +520,12 @@
                 {
                     m_IsTemperatureSelected = value;
                 }
-                // Written to the first selected step on every assignment, even when the flag did
-                // not change, which requires a selection to exist.
-                m_selectedItems.FirstOrDefault().IstemperatureOn = m_IsTemperatureSelected;
+                // Written to every selected step on every assignment, even when the flag did not
+                // change; an empty selection writes nothing.
+                foreach (ProcedureStep step in GetSelectedStepsForEdit())
+                {
+                    step.IstemperatureOn = m_IsTemperatureSelected;
+                }
 
                 Notify("IsTemperatureSelected");
                 if (!m_isLoading) { Experiment.Instance().IsExperimentFileChanged = true; }
@@ -735,14 +649,14 @@
             }
             set
             {
-                // An equal value returns early; otherwise the text goes to the first selected
-                // step, NotifyProtocolUpdate runs and only then is PropertyChanged raised.
+                // An equal value returns early; otherwise the text goes to every selected step,
+                // NotifyProtocolUpdate runs and only then is PropertyChanged raised.
                 if (m_comments == value) 
                     return;
                 m_comments = value;
-                if (m_selectedItems != null)
-                {
-                    m_selectedItems.FirstOrDefault().Comments = m_comments;
+                foreach (ProcedureStep step in GetSelectedStepsForEdit())
+                {
+                    step.Comments = m_comments;
                 }
                 NotifyProtocolUpdate();
                 Notify("Comments");
@@ -762,9 +676,9 @@
                 if (m_isKeepFlowChecked == value)
                     return;
                 m_isKeepFlowChecked = value;
-                if (m_selectedItems != null)
-                {
-                    m_selectedItems.FirstOrDefault().IsKeepFlowOn = m_isKeepFlowChecked;
+                foreach (ProcedureStep step in GetSelectedStepsForEdit())
+                {
+                    step.IsKeepFlowOn = m_isKeepFlowChecked;
                 }
                 if (!m_isLoading) { Experiment.Instance().IsExperimentFileChanged = true;}
                 NotifyProtocolUpdate();
@@ -869,5 +783,89 @@
             }
         }
 
+        /// <summary>
+        /// Positions of the four parts within a days:hours:minutes:seconds Duration text.
+        /// </summary>
+        private const int DURATION_DAYS_INDEX = 0;
+        private const int DURATION_HOURS_INDEX = 1;
+        private const int DURATION_MINUTES_INDEX = 2;
+        private const int DURATION_SECONDS_INDEX = 3;
+        private const int DURATION_PART_COUNT = 4;
+
+        /// <summary>
+        /// Returns the steps the step-editing setters write to. The selection is copied into a
+        /// list so that notifications raised while the steps are written cannot disturb the walk;
+        /// with no selection the list is empty and null entries are skipped. While m_isLoading is
+        /// set only the first selected step is returned, so loading one step's values into the
+        /// controls never copies them onto the rest of the selection.
+        /// </summary>
+        private List<ProcedureStep> GetSelectedStepsForEdit()
+        {
+            List<ProcedureStep> steps = new List<ProcedureStep>();
+            if (m_selectedItems == null)
+            {
+                return steps;
+            }
+            if (m_isLoading)
+            {
+                ProcedureStep firstStep = m_selectedItems.FirstOrDefault();
+                if (firstStep != null)
+                {
+                    steps.Add(firstStep);
+                }
+                return steps;
+            }
+            foreach (ProcedureStep step in m_selectedItems)
+            {
+                if (step != null)
+                {
+                    steps.Add(step);
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Replaces one part of a colon-separated Duration text and returns it as four fields.
+        /// Fields are read from the left, so the first is always days; missing or empty fields
+        /// become "00", the other present fields are kept as written, and fields past the fourth
+        /// are dropped. The new part is padded with ToString("00"), which pads to two digits but
+        /// does not cut longer numbers, so 123 gives "123".
+        /// </summary>
+        private static string ReplaceDurationPart(string duration, int partIndex, int partValue)
+        {
+            string[] strarr = duration.Split(':');
+            string[] parts = new string[DURATION_PART_COUNT];
+            for (int i = 0; i < DURATION_PART_COUNT; i++)
+            {
+                parts[i] = (i < strarr.Length && strarr[i].Length > 0) ? strarr[i] : "00";
+            }
+            parts[partIndex] = partValue.ToString("00");
+            return string.Join(":", parts);
+        }
+
+        /// <summary>
+        /// Writes one duration part into every selected step that has a Duration, leaving each
+        /// step's other parts as they are, and refreshes the total once if any step was rewritten.
+        /// Steps whose Duration is null are left alone.
+        /// </summary>
+        private void UpdateSelectedDurations(int partIndex, int partValue)
+        {
+            bool isDurationUpdated = false;
+            foreach (ProcedureStep step in GetSelectedStepsForEdit())
+            {
+                if (step.Duration == null)
+                {
+                    continue;
+                }
+                step.Duration = ReplaceDurationPart(step.Duration, partIndex, partValue);
+                isDurationUpdated = true;
+            }
+            if (isDurationUpdated)
+            {
+                SetTotalDurationToDurationControl();
+            }
+        }
+
     }
 }
